The game timer miscounts when pause calls don't pair up. A second Pause before Resume moves the pause start, and a Resume with no pause (after reset, or a second Resume) adds time that was never paused, so elapsed time can drop or go negative. Unmatched calls should change nothing.

Right now `Pause` always overwrites `start_paused_seconds` with the current scene time and sets `isPaused`. `Resume` always clears `isPaused` and adds `Time.timeSinceLevelLoad - start_paused_seconds` to `paused_seconds`. Neither method checks the state it starts from. The doc comment on `Pause` admits one of the failures, and the comment in `Resume` only says a matching Pause is "expected". GamePlayScript drives both around its pause menu and also calls `reset`. `reset` sets `isPaused` to false and `start_paused_seconds` to 0, so a Resume arriving after a reset measures from zero.

I want both methods to act only when the state actually changes. `Pause` returns early if already paused, which keeps the original pause start. `Resume` returns early if not paused, which adds nothing. I prefer this to resetting `start_paused_seconds` inside `Resume`, because that would still credit a full scene-time's worth of pause on the next stray Resume. A counter of nested pauses would be more than the callers need, since they treat pause as on/off. Both comments that describe the old behaviour need to be rewritten.

Some examples with the current code:
- Pause at 10 s, Pause again at 25 s, Resume at 30 s. `paused_seconds` grows by only 5, so 15 s of pause count as play. With the guard it grows by 20.
- `reset` at 50 s, then Resume, then read elapsed at 60 s. Today this gives 60 − 50 − 50 = −10. With the guard it gives 10.
- Pause 10, Resume 15, Resume 20. Today this adds 5 and then 10. With the guard it adds only 5.

A matched Pause/Resume pair behaves exactly as before. So the existing test that pauses, resumes and expects 11 still holds. `IsTimeUp` and `GetElapsedTime` already freeze while `isPaused` is true, and that doesn't change. Tests should pin down three cases: a double Pause keeps the first start, a Resume right after `reset` leaves the elapsed time unchanged, and a double Resume adds the pause only once.

@@ -139,20 +139,29 @@
     }
 
     /// <summary>
-    /// Calling Pause twice before Resume moves the pause start, so the earlier paused stretch
-    /// counts as elapsed time.
+    /// Calling Pause again before Resume is ignored, so the pause keeps its original start and
+    /// the whole paused stretch is skipped.
     /// </summary>
     public void Pause()
     {
+        if (isPaused)
+        {
+            return;
+        }
         start_paused_seconds = Time.timeSinceLevelLoad;
         isPaused = true;
     }
 
     public void Resume()
     {
+        // Without a matching Pause (for example right after reset, or a second Resume) there is
+        // no pause start to measure from, so nothing is added.
+        if (isPaused == false)
+        {
+            return;
+        }
         isPaused = false;
-        // The pause length is added up so that GetElapsedTime and IsTimeUp skip it. Resume is
-        // expected to follow a matching Pause.
+        // The pause length is added up so that GetElapsedTime and IsTimeUp skip it.
         paused_seconds += (Time.timeSinceLevelLoad - start_paused_seconds);
     }
 
